A sales return that refers to an earlier sale takes its stock-in cost from that earlier issue. When the server finds no such cost for the article, unit and batch, the form silently uses 0, so the goods go into stock with a stock-in price and amount of zero, and nothing tells the user. In that case the line should carry the current system cost, just as a return with no source sale does. Costs that the server does find, including a real 0, must stay as they are. The comments should describe the new rule.

The stock-in cost of each returned line comes from GetStoreOrLastStorePrice, and AllDetails multiplies it by 数量 to get 入库金额. The method has two branches. If the hidden 原单退货编号 label is empty, it asks GetStorePrice for the current system cost. Otherwise it hands over to GetLastStorePrice, which runs the 销售出库库存成本价格 query keyed by source document, article, unit and batch.

The fault is in how that second branch treats a miss. The existing comment says the server returns -1 when it finds no value, and the code turns that -1 into 0. From then on a missing cost looks exactly like a cost of zero. ErrorString is filled but never read, so nothing else marks the line as doubtful. A zero stock-in cost on goods that did cost something understates the value of what came back, and it probably also pulls down any average cost worked out from these documents later.

Take a line with 数量 3 on a return that names a source sale, where the query answers -1 and the current system cost is 8.5. Today 入库单价 becomes 0 and 入库金额 becomes 0. With the new rule 入库单价 is 8.5 and 入库金额 is 25.5, the same figures the line would get if the return had no source sale at all. If the query answers 7.2 instead, both the present and the new code give 7.2 and 21.6.

The current system cost is the natural substitute because this very method already relies on it when there is no earlier issue to refer to. Not finding the earlier issue leaves the form in the same position: it has no historical figure, only today's. Throwing or blocking the return would be a much bigger change in behaviour, and the present code clearly intends to carry on after a miss. So I want the line to continue with a sensible cost.

The smallest possible change would be to call GetStorePrice inside GetLastStorePrice where it now returns 0. I prefer not to, because a method named for the last price would then sometimes return the current one, and the choice between the two costs would be spread over two methods. Instead the lookup reports whether it found anything and passes the price out separately, under a name that says so. GetStoreOrLastStorePrice then holds the whole decision: use the earlier cost if there is a source document and a cost was found, otherwise use the system cost. Its own signature stays as it is, so the call in AllDetails is untouched, and the reshaped lookup is private to the class.

The test for a miss has to stay exactly a comparison with -1. Treating anything not above zero as missing would be tempting, but a genuine 0, for instance for goods issued free of charge, is a valid historical cost and must survive. The label check also has to come first in the condition, so that a return without a source sale still never runs the history query. The short circuit guarantees that, and it also satisfies the compiler that the out value is assigned before it is returned.

I leave ErrorString unread. The comment beside the check ties errors to the -1 value, so a failed query and an empty result reach this code in the same form, and both now lead to the current cost. Whether GetStorePrice itself can come back empty for an unknown article is still to be checked, but that question already exists for returns without a source sale. The two comments that describe the cost rule, at the top and in AllDetails, become incomplete and need the extra case.

Tests already open this form by its class name, and nothing about creating it changes. The cases worth pinning down are four: an empty source number uses the system cost and runs no history query; a found cost is used unchanged; a found cost of 0 stays 0; and an answer of -1 gives the system cost, with 入库金额 following from it.

@@ -3,7 +3,8 @@
  * constructor links the detail grid and three lookup controls to their display labels. AllDetails
  * takes the grid's source rows, works out a pre-tax price, goods amount, tax and stock-in cost for
  * each line, and loads them into the grid. The stock-in cost depends on the hidden 原单退货编号 label:
- * if it is empty the current cost is used, otherwise the cost from the earlier issue is queried.
+ * if it is empty the current cost is used, otherwise the cost from the earlier issue is queried,
+ * and the current cost is used again if that query finds nothing.
  * BeforePrint adds retail price and retail amount attributes to each detail row of the document
  * XML before it is printed.
  */
@@ -109,7 +110,8 @@
                 // 单价 has.
                 dr["税额"]=decimal.Parse(dr["金额"].ToString())-decimal.Parse(dr["货款"].ToString());
                 // Cost of goods returned to stock. It is the original issue cost when the return
-                // refers to an earlier sale, otherwise the current system cost.
+                // refers to an earlier sale and that cost can be found, otherwise the current
+                // system cost.
                 dr["入库单价"]=GetStoreOrLastStorePrice(dr["编号"].ToString(),dr["单位"].ToString(),dr["批号"].ToString());
                 // Example: 数量 3 at 入库单价 8.5 gives 入库金额 25.5.
                 dr["入库金额"]=decimal.Parse(dr["数量"].ToString())*decimal.Parse(dr["入库单价"].ToString());
@@ -145,28 +147,34 @@
         /// </summary>
         private decimal GetStoreOrLastStorePrice(string ArticleNo,string UnitName,string BatchNo)
         {
+            decimal LastPrice;
+
             // This hidden label is bound to @原单退货编号. It is empty when the return has no source
-            // sale.
-            if(原单退货编号.Text=="")				//如果没有源单来源,则返回系统成本价
-                return Common.Customer.Invoke.GetStorePrice(ArticleNo,UnitName);
-            else									//有源单来源,返回原来出库时的参照价格
-                return GetLastStorePrice(ArticleNo,UnitName,BatchNo);
-        }
-
-        private decimal GetLastStorePrice(string ArticleNo,string UnitName,string BatchNo)
+            // sale, and then the earlier issue is not queried at all.
+            //有源单来源,并且找到了原来出库时的成本价,则返回该参照价格
+            if(原单退货编号.Text!="" && FindLastStorePrice(ArticleNo,UnitName,BatchNo,out LastPrice))
+                return LastPrice;
+
+            //没有源单来源,或者找不到原来出库时的成本价,则返回系统成本价
+            return Common.Customer.Invoke.GetStorePrice(ArticleNo,UnitName);
+        }
+
+        /// <summary>
+        /// Looks up the cost of the earlier issue. Returns false when the server has none, and
+        /// LastPrice must not be used then.
+        /// </summary>
+        private bool FindLastStorePrice(string ArticleNo,string UnitName,string BatchNo,out decimal LastPrice)
         {
             #region 得到历史拿货成本价
             //存参照源单的查询
-            decimal RefPrice=decimal.MinValue;
             string ErrorString;
             // The lookup is keyed by the source document number, article, unit and batch;
             // ErrorString is not read afterwards.
-            RefPrice=Common.Global.Request.QueryDecimal("销售出库库存成本价格",原单退货编号.Text,ArticleNo,UnitName,BatchNo,out ErrorString);
+            LastPrice=Common.Global.Request.QueryDecimal("销售出库库存成本价格",原单退货编号.Text,ArticleNo,UnitName,BatchNo,out ErrorString);
 
             //如果有错误(服务器找不到值时返回-1)
-            if(RefPrice==-1) return 0;
-
-            return RefPrice;
+            // Only -1 means a miss; a cost of 0 is a real value and is kept.
+            return LastPrice!=-1;
 
             #endregion
         }
